The trip store's in-memory entries and its per-trip database files can drift apart. An update can change what the API shows without ever being saved. A write that lands just after a delete can silently bring back an empty database file. A delete whose file cannot be removed still drops the trip from the list, and it reappears at the next start.

Writes for one trip should be serialized against each other. A write should reach the file before memory, so a failed write leaves memory as it was. Only creating a trip, or the one-time migration, should ever create a database file.

The store keeps two copies of every trip: the `_runtime` dictionary that all reads come from, and one SQLite file per trip id. Only `_lock` coordinates them. That lock guards the dictionary, but every file write happens outside it, so nothing orders file writes for the same trip against each other or against deletion. Several real inconsistencies follow from that.

`Update` is the plainest case. It replaces the memory entry first and only then opens the database. If `Find` comes back null, it returns false even though memory has already been replaced, and the comment admits it. If `SaveChanges` throws, memory also holds values the file never received. Either way the API serves data that disappears at the next restart.

The second problem comes from `OpenContext` itself. It always runs `EnsureCreated`, so opening a missing file creates a new empty one. That is right for `Add` and the migration, but it is wrong for `Update` and the Done branch of `SetStatus`. Those two only ever mean to write to an existing trip.

Take `SetStatus("a", Done)` racing `Delete("a")`. `SetStatus` finds the trip, stamps `LastExtracted` and leaves the lock. `Delete` then removes the entry and deletes a.db. `SetStatus` goes on to call `OpenContext("a")`, which recreates a.db with an empty schema. `Find` returns null and nothing is saved, but the file stays. At the next start the constructor opens it, `FirstOrDefault` is null, it hits `continue`, and the empty file lingers indefinitely.

The third problem is in `Delete`. It removes the dictionary entry before touching the file. If `File.Delete` throws, for example because a handle is still open, the trip vanishes from the list and the exception propagates. The file stays, so the trip comes back on the next restart.

I want three properties. Writes to one trip run one at a time, with a delete included. The file is written before memory, so a failed write leaves memory untouched. Only `Add` and `MigrateFromJson` may create files.

For the first property I add a dictionary of lock objects keyed by id, handed out by a small `FileLock` helper under `_lock`. `Add`, `Update`, `Delete` and the Done path of `SetStatus` take that per-trip lock around their whole sequence. Lock ordering is always the per-trip lock first, then `_lock`, and `_lock` is only held for short dictionary work, never across I/O. `FileLock` takes `_lock` before the per-trip lock is acquired, not inside it, so there is no cycle. Progress updates from `SetStatus` stay on `_lock` alone, because they never touch the file and arrive far too often to queue behind disk writes. The lock objects are never removed. A thread may already be waiting on one, and handing a later caller a fresh object would let two writers in at once. The cost is one small object per id ever seen.

I considered holding `_lock` across the file writes instead, which would be simpler. It would make every `Get` and `All`, and every progress tick from a running extraction, wait on SQLite. The existing `SetStatus` comment shows this store deliberately avoids that, so per-trip locks keep that property.

For the no-recreate property I add `OpenExisting`. It returns null when the file is absent and otherwise opens it with `Mode=ReadWrite`. In that mode SQLite refuses to create the file, so even a file that vanishes between the existence check and the open cannot come back empty. It skips `EnsureCreated`, because a trip in `_runtime` was either loaded from or saved by `Add` to a file that already had the table. `OpenContext` keeps its signature and behaviour, and `MigrateFromJson` and `Add` keep calling it. I also point the constructor's load loop at `OpenExisting`: it only visits files it has just enumerated, and it should not create one if another disappears.

`Update` now checks that the trip is still in memory, opens the existing file, writes it, and only then swaps the entry. It copies the live status fields from the current entry at that moment. Progress reported while the save was running is therefore carried over, not lost. The values copied into `updated` are still the in-memory ones, so `TripsApi` still returns a body carrying live status. `SetValues` is now called before those fields are copied. That only matters if they are mapped columns, and by this store's own design status is not stored. A missing file or row still returns false, but memory is left alone.

`Delete` checks membership, deletes the file, then removes the entry. An unknown id still returns false and leaves any stray file, and success still returns true. The one caller-visible difference is the failure case: when `File.Delete` throws, the trip now stays listed instead of vanishing until the next restart. The Done branch of `SetStatus` mirrors `Update`. It takes the stamp, writes it to the file through `OpenExisting`, then applies status, progress, message and stamp to memory. If the save throws, the trip keeps its previous status instead of showing Done with an unsaved stamp, and the exception still reaches the caller as today. The extraction job probably turns that into a Failed status. The field assignments are shared by both branches, so I pull them into a small static helper.

Consider a trip "x" whose x.db was removed by hand while the app runs, followed by an `Update` that renames it. Today memory shows the new name, `OpenContext` recreates an empty x.db, `Find` returns null and `Update` returns false. The API reports NotFound while listing the renamed trip. With the new code, `OpenExisting` returns null, `Update` returns false, the listed name is unchanged, and no file appears.

For the delete race from earlier, the two calls now run one after the other. If `Delete` goes first, `SetStatus` finds the trip gone and returns without opening anything. If `SetStatus` goes first, it stamps the file and memory, and then `Delete` removes both.

Tests built on a fresh `TripStore` can pin this down. One should delete a trip's .db file, call `Update`, and assert false, unchanged `Get` values and no recreated file. Another should call `Delete` and then `SetStatus(id, Done)` and assert that no .db exists for the id afterwards. A third should check that `Add` followed by `Update` and a new `TripStore` still round-trips the change. The header comment and the comments in `Update`, `Delete`, `SetStatus` and `OpenContext` all described the old ordering, so I rewrite them to match.

@@ -2,8 +2,10 @@
  * Keeps each trip in its own SQLite file, named by trip Id under the user's application-data
  * folder. It also keeps an in-memory dictionary that holds each trip's live extraction status. The
  * constructor migrates any old trips.json, then loads every .db file. Reads come only from memory
- * under the lock; writes update memory and the file. Status and progress live only in memory,
- * except that a finished extraction stamps LastExtracted in the database.
+ * under the lock. Writes to one trip are serialized by a per-trip file lock and reach the file
+ * before memory, so a failed write leaves memory as it was, and only Add and the migration may
+ * create a file. Status and progress live only in memory, except that a finished extraction stamps
+ * LastExtracted in the database.
  */
 using CaminoOnScreen.Models;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +23,10 @@
 
     private readonly object _lock = new();
     private readonly Dictionary<string, TripConfig> _runtime = [];
+    // One lock per trip id serializes that trip's file writes, so Delete cannot remove a file while
+    // Update or SetStatus is writing it. Entries are never removed: a waiter may still hold the old
+    // object, and dropping it would let a second writer in beside it.
+    private readonly Dictionary<string, object> _fileLocks = [];
 
     public TripStore()
     {
@@ -33,8 +39,8 @@
             try
             {
                 var id = Path.GetFileNameWithoutExtension(path);
-                using var ctx = OpenContext(id);
-                var trip = ctx.Trips.FirstOrDefault();
+                using var ctx = OpenExisting(id);
+                var trip = ctx?.Trips.FirstOrDefault();
                 if (trip is null) continue;
                 // Status is not stored, so after a restart a trip counts as Done if it was ever
                 // extracted, otherwise Idle.
@@ -89,68 +95,117 @@
     public TripConfig Add(TripConfig trip)
     {
         // The database is written first, so if SaveChanges throws the trip never enters memory.
-        using var ctx = OpenContext(trip.Id);
-        ctx.Trips.Add(trip);
-        ctx.SaveChanges();
-        lock (_lock) _runtime[trip.Id] = trip;
+        // The file lock keeps a Delete of the same id from running halfway through.
+        lock (FileLock(trip.Id))
+        {
+            using var ctx = OpenContext(trip.Id);
+            ctx.Trips.Add(trip);
+            ctx.SaveChanges();
+            lock (_lock) _runtime[trip.Id] = trip;
+        }
         return trip;
     }
 
     public bool Update(TripConfig updated)
     {
+        lock (FileLock(updated.Id))
+        {
+            lock (_lock)
+            {
+                if (!_runtime.ContainsKey(updated.Id)) return false;
+            }
+            // The file is written before memory, so a missing file or a failed save leaves the
+            // in-memory entry as it was instead of showing an update that was never stored.
+            using (var ctx = OpenExisting(updated.Id))
+            {
+                if (ctx is null) return false;
+                var existing = ctx.Trips.Find(updated.Id);
+                if (existing is null) return false;
+                ctx.Entry(existing).CurrentValues.SetValues(updated);
+                ctx.SaveChanges();
+            }
+            lock (_lock)
+            {
+                if (!_runtime.TryGetValue(updated.Id, out var rt)) return false;
+                // The caller's object carries no live status, so it takes the in-memory values at
+                // the moment it replaces that entry, keeping progress reported during the save.
+                updated.Status = rt.Status;
+                updated.Progress = rt.Progress;
+                updated.Total = rt.Total;
+                updated.StatusMessage = rt.StatusMessage;
+                _runtime[updated.Id] = updated;
+            }
+        }
+        return true;
+    }
+
+    public bool Delete(string id)
+    {
+        lock (FileLock(id))
+        {
+            lock (_lock)
+            {
+                // Only trips known in memory are deleted, so a stray .db file for an unknown id stays.
+                if (!_runtime.ContainsKey(id)) return false;
+            }
+            // The file goes first, so if it cannot be removed the trip stays listed rather than
+            // vanishing now and coming back from disk at the next start.
+            var dbPath = Path.Combine(ConfigDir, id + ".db");
+            if (File.Exists(dbPath)) File.Delete(dbPath);
+            lock (_lock) _runtime.Remove(id);
+        }
+        return true;
+    }
+
+    public void SetStatus(string id, ExtractionStatus status, int progress = 0, int total = 0, string? msg = null)
+    {
+        if (status != ExtractionStatus.Done)
+        {
+            lock (_lock)
+            {
+                if (!_runtime.TryGetValue(id, out var t)) return;
+                ApplyStatus(t, status, progress, total, msg);
+            }
+            return;
+        }
+        // A finished extraction stamps LastExtracted in the file first and then in memory, both
+        // under the trip's file lock, so a Delete cannot slip in between. The shared lock is never
+        // held during the file I/O, so other callers do not wait on it.
+        lock (FileLock(id))
+        {
+            lock (_lock)
+            {
+                if (!_runtime.ContainsKey(id)) return;
+            }
+            var extracted = DateTime.Now;
+            using (var ctx = OpenExisting(id))
+            {
+                var entity = ctx?.Trips.Find(id);
+                if (ctx is not null && entity is not null) { entity.LastExtracted = extracted; ctx.SaveChanges(); }
+            }
+            lock (_lock)
+            {
+                if (!_runtime.TryGetValue(id, out var t)) return;
+                ApplyStatus(t, status, progress, total, msg);
+                t.LastExtracted = extracted;
+            }
+        }
+    }
+
+    private static void ApplyStatus(TripConfig t, ExtractionStatus status, int progress, int total, string? msg)
+    {
+        t.Status = status;
+        t.Progress = progress;
+        t.Total = total;
+        t.StatusMessage = msg;
+    }
+
+    private object FileLock(string id)
+    {
         lock (_lock)
         {
-            if (!_runtime.TryGetValue(updated.Id, out var rt)) return false;
-            // The caller's object carries no live status, so it takes the in-memory values before
-            // replacing that entry.
-            updated.Status = rt.Status;
-            updated.Progress = rt.Progress;
-            updated.Total = rt.Total;
-            updated.StatusMessage = rt.StatusMessage;
-            _runtime[updated.Id] = updated;
-        }
-        using var ctx = OpenContext(updated.Id);
-        var existing = ctx.Trips.Find(updated.Id);
-        // Memory was already replaced, so a false result here still leaves the update visible
-        // until restart.
-        if (existing is null) return false;
-        ctx.Entry(existing).CurrentValues.SetValues(updated);
-        ctx.SaveChanges();
-        return true;
-    }
-
-    public bool Delete(string id)
-    {
-        lock (_lock)
-        {
-            // Only trips known in memory are deleted, so a stray .db file for an unknown id stays.
-            if (!_runtime.Remove(id)) return false;
-        }
-        var dbPath = Path.Combine(ConfigDir, id + ".db");
-        if (File.Exists(dbPath)) File.Delete(dbPath);
-        return true;
-    }
-
-    public void SetStatus(string id, ExtractionStatus status, int progress = 0, int total = 0, string? msg = null)
-    {
-        // LastExtracted is stamped in memory under the lock, while the database write happens
-        // after the lock is released, so other callers do not wait on file I/O.
-        DateTime? extracted = null;
-        lock (_lock)
-        {
-            if (!_runtime.TryGetValue(id, out var t)) return;
-            t.Status = status;
-            t.Progress = progress;
-            t.Total = total;
-            t.StatusMessage = msg;
-            if (status == ExtractionStatus.Done)
-                extracted = t.LastExtracted = DateTime.Now;
-        }
-        if (extracted.HasValue)
-        {
-            using var ctx = OpenContext(id);
-            var entity = ctx.Trips.Find(id);
-            if (entity is not null) { entity.LastExtracted = extracted; ctx.SaveChanges(); }
+            if (!_fileLocks.TryGetValue(id, out var gate)) _fileLocks[id] = gate = new object();
+            return gate;
         }
     }
 
@@ -163,8 +218,21 @@
             .Options;
         var ctx = new TripContext(opts);
         // EnsureCreated builds the schema when the file is first opened, so a new id creates a new
-        // file. It does not alter the schema of an existing file.
+        // file; that is why only Add and the migration call this. It does not alter the schema of
+        // an existing file.
         ctx.Database.EnsureCreated();
         return ctx;
     }
+
+    // Opens a trip's database only if its file is still there. ReadWrite mode without create makes
+    // SQLite refuse rather than quietly start an empty file should it vanish in between.
+    private static TripContext? OpenExisting(string id)
+    {
+        var dbPath = Path.Combine(ConfigDir, id + ".db");
+        if (!File.Exists(dbPath)) return null;
+        var opts = new DbContextOptionsBuilder<TripContext>()
+            .UseSqlite($"Data Source={dbPath};Mode=ReadWrite;Pooling=False")
+            .Options;
+        return new TripContext(opts);
+    }
 }
